Picking a layer in the tools panel should make the transparency bar and its percentage describe that layer. Today a layer without transparency support leaves the bar usable with the previous layer's value, and a supported layer's percentage may not appear. Merely picking a layer can also rewrite its transparency and redraw the map. Controls should be off for unsupported layers, and an unchanged value should trigger nothing.

The selection handler assigns TransparencyLayer and then tests whether it is null. The branch that disables transparencyBar and blanks labelTransp hangs on that outer test, while the check that matters, SupportsTransparency, sits inside with no else of its own. Since the layer has just been assigned, the null case should practically never occur, so a layer that fails the inner check falls through and both controls keep the state the previous layer gave them. The user sees a live bar, and dragging it does nothing to the layer, because the value handler makes its own SupportsTransparency check before writing.

The supported branch has a quieter gap. It sets transparencyBar.Value first, enables the bar afterwards, and never touches labelTransp.Text. It relies on the value handler for the text, but a track bar raises ValueChanged only when the value differs, and that handler probably blanks the label while the bar is disabled. When the bar is already enabled, the same assignment goes the other way: the handler writes the layer's own transparency back to it and, for a visible layer, goes on to redraw the focus map.

I want a single test: cast the layer to ILayerEffects, and if the cast fails or transparency is unsupported, take the disabling branch. The cast of a null layer gives null, so the old null case lands there as well. In the supported branch I enable the controls first, set the value, then write the percentage directly. Calling transparencyBar_ValueChanged by hand would also fill the label, but it would drag the layer update along for something that is only display. Enabling first does let the handler reach the layer, so the handler should return when the layer already has the bar's value. Comparing values there is simpler than another suspend flag around the assignment, and it also covers releasing the mouse without having moved the bar.

Take a layer at 35 followed by one that does not support transparency. At present the bar stays enabled at 35 and the label still reads "35%"; with the new test the bar is disabled and the label becomes " ". Now take a disabled bar resting at 0 and a supported layer whose transparency is 0. At present the bar is enabled but no event fires, so a blank label stays blank; afterwards it reads "0%". A real change, such as moving that layer from 0 to 20, still differs from the stored value and is written as before.

A test should pin down the supported-to-unsupported switch, the equal-value case starting from a disabled bar, and that selecting a visible layer neither writes its transparency nor refreshes the map. It should also confirm that a genuine change still does both. The panel is created through its parameterless constructor by BAWindow, and nothing in that arrangement has to move. I leave the bar's numeric range alone; it probably matches the percentages the layers report, but that still has to be checked in the designer settings.

@@ -263,6 +263,11 @@
                     ILayerEffects layerEffects = m_CommandsEnvironment.TransparencyLayer as ILayerEffects;
                     if (layerEffects != null && layerEffects.SupportsTransparency)
                     {
+                        // A value the layer already has, as when the bar is set to match a newly
+                        // selected layer, needs neither a write nor a redraw.
+                        if (layerEffects.Transparency == (short)transparencyBar.Value)
+                            return;
+
                         layerEffects.Transparency = (short)transparencyBar.Value;
                         // The focus map is redrawn only when the layer is visible, since a hidden
                         // layer's transparency has no visible effect.
@@ -290,20 +295,21 @@
                 // both tools always act on the same layer.
                 m_CommandsEnvironment.SwipeLayer = layersComboboxCtrl1.SelectedLayer;
                 m_CommandsEnvironment.TransparencyLayer = layersComboboxCtrl1.SelectedLayer;
-                if (m_CommandsEnvironment.TransparencyLayer != null)
+                ILayerEffects layerEffects = m_CommandsEnvironment.TransparencyLayer as ILayerEffects;
+                if (layerEffects != null && layerEffects.SupportsTransparency)
                 {
-                    ILayerEffects layerEffects = m_CommandsEnvironment.TransparencyLayer as ILayerEffects;
-                    if (layerEffects != null && layerEffects.SupportsTransparency)
-                    {
-                        // The bar starts at the layer's current transparency, and the bar and its
-                        // label are enabled only for layers that support transparency.
-                        transparencyBar.Value = (int)layerEffects.Transparency;
-                        transparencyBar.Enabled = true;
-                        labelTransp.Enabled = true;
-                    }
+                    // The bar starts at the layer's current transparency, and the bar and its
+                    // label are enabled only for layers that support transparency.
+                    transparencyBar.Enabled = true;
+                    labelTransp.Enabled = true;
+                    transparencyBar.Value = (int)layerEffects.Transparency;
+                    // ValueChanged does not fire when the bar already holds this value, so the
+                    // percentage is written here as well.
+                    labelTransp.Text = string.Format("{0:D}%", (short)transparencyBar.Value);
                 }
                 else
                 {
+                    // The bar must not keep showing the previous layer's transparency.
                     transparencyBar.Enabled = false;
                     labelTransp.Text = " ";
                     labelTransp.Enabled = false;
